The sandbox only ever holds the fixed set of seeded accounts. A test that needs another account (an extra domain user, a second registration with particular questions, a disabled or inactive user) has to load the domain or data file, build the XML by hand, and save it again. Each test then repeats the shapes the sandbox already knows. Tests should be able to add their own accounts to either file, in exactly the shape the seeded ones have. Duplicate names should be refused, and a new data account should get a fresh id that the test can use.

Today the sandbox writes two kinds of accounts when it is built. One is the stand-in domain: a Domain element with an Account per DomainAccounts row, each carrying Name, Password and Locked attributes. The other is the data file: a UserAccount row per DataAccounts row, followed by its QuestionAnswer rows. The answers are "a" plus the question id, and Order counts from 0. Both shapes exist only as inline expressions inside the constructor, run once over fixed static arrays. Nothing outside the constructor can produce them.

That is the gap. The only way for a test to get an account beyond the twelve seeded ones is to edit the XML itself. I already know that tests in this program load the domain file or the data file, change them, and save them back. Doing that for a whole account means rewriting the element names, the lowered "true"/"false", the EXAMPLE domain name, the email address and the answer layout. If the seeding ever changes, those hand-written copies drift.

I want two public methods, one per file. AddDomainAccount takes a name, a password and a locked flag, and appends an Account to the domain file. AddDataAccount takes a name, an active flag, an optional disabled-until text and the question ids. It appends the UserAccount and its answers to the data file and returns the id it chose. I keep them separate rather than making a single "add account" that writes both files. The seed itself is deliberately asymmetric: newbie exists only in the domain and ghost exists only in the data file, and tests need to build those same mismatches.

To make sure the added accounts really match the seeded ones, the construction has to live in one place. I pull the Account element into a static AccountElement(name, password, locked) that takes the locked value as text, because that is how DomainAccounts stores it. The public method lowers its bool the same way the data rows already do, so true becomes "true". The UserAccount and QuestionAnswer rows move into a static AddUserAccount(root, id, name, active, disabledUntil, questions). The constructor's loop shrinks to one call per row, casting the object array's cells to int, string, bool, string and int[]. The "EXAMPLE" literal appears in both shapes, so it becomes a private const DomainName. That way the domain's Name attribute and each row's DomainName cannot disagree.

I considered letting the constructor take extra accounts as arguments. I decided against it. The tests that would use this are mostly built on a shared Site whose sandbox is constructed once, so a per-test method fits better. It also lets a test add an account after the site is already running, just as tests already edit the files in place.

The methods reload and save the file on every call, the same way Rows and DomainAccount reload it. Whatever the site has written in the meantime is therefore kept, not overwritten by a stale copy.

Duplicate names need a decision. DomainAccount finds an account with Single on the Name attribute, and callers find a user row with Single on UserName. A second account with the same name would make those lookups throw far from the cause. So each add method first checks for the name in its own file and throws an ArgumentException naming the parameter. This checks only the file being written. Adding "member" to the data file fails, because member is seeded there. Adding "ghost" to the domain succeeds, because ghost is not in the domain.

For the id, I take the highest Id among the UserAccount rows, defaulting to 0 when there are none, and add one. The seed writes ids 1 to 12. If the copied data file brings no higher rows of its own, which is probably the case, the first added account gets 13 and the next one 14. Returning the id matters because QuestionAnswer rows point at it through UserAccountId, and a test that wants to inspect or change the answers has to know it.

Two examples make the behaviour concrete. With the current code, a test that wants an inactive user "quiet" with questions 2 and 1 has to add a UserAccount with Id, DomainName EXAMPLE, UserName quiet, EmailAddress quiet@example.com and IsActive false, then two QuestionAnswer rows by hand. With the new code, AddDataAccount("quiet", false, null, 2, 1) writes exactly that: a UserAccount with Id 13 and no DisabledUntil element, because the null is skipped as content. It also writes the answer rows for question 2 (answer a2, order 0) and question 1 (answer a1, order 1), and returns 13. Similarly, AddDomainAccount("spare", "Password1", true) appends an Account with Name spare, Password Password1 and Locked "true". After that, DomainAccount("spare", "Locked") reads back "true".

The seeded files must come out identical to today's. The bool still goes through ToString().ToLower(). The id is now a plain int instead of a boxed object, but XElement writes both as the same digits. DisabledUntil is still the same string or absent. The ordering of UserAccount followed by its answers within the root is unchanged. The existing comments about lowering the bool, skipping null, and counting the order move with the code into the helper. The comment above the Domain element still holds. The file's header comment gains a sentence saying tests may add accounts of their own, so it stays accurate.

Some things stay as they are. Text, DomainAccount, Rows, DomainFile and DataFile keep their signatures. The Sandbox(bool) constructor keeps its behaviour. The static account tables keep their contents and their role as the seed. The site is probably reading these files on each request, since tests already rely on edits in place being seen. A new account should therefore behave like a seeded one without any restart.

A test of this should pin down several things. A sandbox built with false and then given AddDataAccount("quiet", false, null, 2, 1) returns 13. Rows("UserAccount") then holds a single quiet row with IsActive "false" and EmailAddress quiet@example.com. Rows("QuestionAnswer") holds two rows for UserAccountId 13 with answers a2 and a1 at orders 0 and 1. Calling AddDataAccount with "member" throws ArgumentException and leaves the row count at twelve. On the domain side, AddDomainAccount then DomainAccount should round-trip both the password and the lowered locked flag, and repeating a seeded name such as "newbie" should throw. Finally, comparing the seeded rows before and after the refactor should show no change in any element text.

@@ -2,7 +2,8 @@
  * Builds an isolated copy of the site under a new temporary folder. It copies files from the
  * repository's src folder into site/, writes a domain XML of the seeded domain accounts under
  * stubs/, and appends the seeded user accounts and their answers to the copied data file. Rows and
- * DomainAccount reload their file on every call, so tests see what the site has written. Text
+ * DomainAccount reload their file on every call, so tests see what the site has written. Tests
+ * may add accounts of their own to either file, written in the same shape as the seeded ones. Text
  * reads the repository's resources, not the copy. Dispose deletes the whole folder.
  */
 using System;
@@ -29,6 +30,9 @@
         public string Site { get { return Path.Combine(Folder, "site"); } }
         public string DataFile { get { return Path.Combine(Site, "App_Data", "PasswordReset.xml"); } }
         public string DomainFile { get { return Path.Combine(Folder, "stubs", "Domain.xml"); } }
+
+        // The one domain, named in the domain file and in every data file account.
+        const string DomainName = "EXAMPLE";
 
         // Domain accounts: name, password, locked.
         static readonly string[][] DomainAccounts =
@@ -78,25 +82,13 @@
             // Writes one Domain named EXAMPLE, with a minimum password length of 8, and one
             // Account per DomainAccounts row. ghost is absent here, so it exists only in the data
             // file, while newbie exists only in the domain.
-            new XElement("Domain", new XAttribute("Name", "EXAMPLE"), new XAttribute("MinPasswordLength", 8),
-                DomainAccounts.Select(a => new XElement("Account", new XAttribute("Name", a[0]), new XAttribute("Password", a[1]), new XAttribute("Locked", a[2]))))
+            new XElement("Domain", new XAttribute("Name", DomainName), new XAttribute("MinPasswordLength", 8),
+                DomainAccounts.Select(a => AccountElement(a[0], a[1], a[2])))
                 .Save(DomainFile);
             XDocument data = XDocument.Load(DataFile);
             foreach (object[] account in DataAccounts)
             {
-                // A bool prints as True or False, so it is lowered. DisabledUntil is left out when
-                // null, because XElement skips null content.
-                data.Root.Add(new XElement("UserAccount", new XElement("Id", account[0]), new XElement("DomainName", "EXAMPLE"),
-                    new XElement("UserName", account[1]), new XElement("EmailAddress", account[1] + "@example.com"),
-                    new XElement("IsActive", account[2].ToString().ToLower()), account[3] == null ? null : new XElement("DisabledUntil", account[3])));
-                // Order counts from 0 in the listed order, and each answer is "a" plus the
-                // question id. For example, answerer's 4, 5, 6 give a4, a5, a6 at orders 0, 1, 2.
-                int order = 0;
-                foreach (int question in (int[])account[4])
-                {
-                    data.Root.Add(new XElement("QuestionAnswer", new XElement("UserAccountId", account[0]), new XElement("QuestionId", question),
-                        new XElement("Answer", "a" + question), new XElement("Order", order++)));
-                }
+                AddUserAccount(data.Root, (int)account[0], (string)account[1], (bool)account[2], (string)account[3], (int[])account[4]);
             }
             data.Save(DataFile);
         }
@@ -122,10 +114,68 @@
             return XDocument.Load(DataFile).Root.Elements(table).ToArray();
         }
 
+        /// <summary>
+        /// Adds an account to the stand-in domain, written as the seeded ones are. The name must
+        /// not be in the domain already, because DomainAccount expects each name once.
+        /// </summary>
+        public void AddDomainAccount(string name, string password, bool locked)
+        {
+            // Reloads the domain file, so changes the site made are kept.
+            XDocument domain = XDocument.Load(DomainFile);
+            if (domain.Root.Elements().Any(a => (string)a.Attribute("Name") == name))
+            {
+                throw new ArgumentException("The domain already has an account named " + name + ".", "name");
+            }
+            domain.Root.Add(AccountElement(name, password, locked.ToString().ToLower()));
+            domain.Save(DomainFile);
+        }
+
+        /// <summary>
+        /// Adds a user account and its answers to the data file, written as the seeded ones are,
+        /// and returns its id, one past the highest id there. The name must not be in the data
+        /// file already. disabledUntil may be null to leave the account enabled.
+        /// </summary>
+        public int AddDataAccount(string name, bool active, string disabledUntil, params int[] questions)
+        {
+            // Reloads the data file, so changes the site made are kept.
+            XDocument data = XDocument.Load(DataFile);
+            XElement[] accounts = data.Root.Elements("UserAccount").ToArray();
+            if (accounts.Any(a => (string)a.Element("UserName") == name))
+            {
+                throw new ArgumentException("The data file already has an account named " + name + ".", "name");
+            }
+            int id = accounts.Select(a => (int)a.Element("Id")).DefaultIfEmpty(0).Max() + 1;
+            AddUserAccount(data.Root, id, name, active, disabledUntil, questions);
+            data.Save(DataFile);
+            return id;
+        }
+
         public void Dispose()
         {
             // Deletes the whole folder recursively, including the copied site and the domain file.
             Directory.Delete(Folder, true);
+        }
+
+        static XElement AccountElement(string name, string password, string locked)
+        {
+            return new XElement("Account", new XAttribute("Name", name), new XAttribute("Password", password), new XAttribute("Locked", locked));
+        }
+
+        static void AddUserAccount(XElement root, int id, string name, bool active, string disabledUntil, int[] questions)
+        {
+            // A bool prints as True or False, so it is lowered. DisabledUntil is left out when
+            // null, because XElement skips null content.
+            root.Add(new XElement("UserAccount", new XElement("Id", id), new XElement("DomainName", DomainName),
+                new XElement("UserName", name), new XElement("EmailAddress", name + "@example.com"),
+                new XElement("IsActive", active.ToString().ToLower()), disabledUntil == null ? null : new XElement("DisabledUntil", disabledUntil)));
+            // Order counts from 0 in the listed order, and each answer is "a" plus the
+            // question id. For example, answerer's 4, 5, 6 give a4, a5, a6 at orders 0, 1, 2.
+            int order = 0;
+            foreach (int question in questions)
+            {
+                root.Add(new XElement("QuestionAnswer", new XElement("UserAccountId", id), new XElement("QuestionId", question),
+                    new XElement("Answer", "a" + question), new XElement("Order", order++)));
+            }
         }
 
         static string FindRoot()
